The season 2 world map component repeats itself in two areas. The loop that skips missing entries and switches objects on or off is written out three times: twice for the show/hide lists and once for the explore markers. Disposing the map also repeats the whole release sequence, so a fix to one teardown path is easily missed in the other. Each rule should live in one place. Visible behaviour must stay as it is: the same objects toggle in the same order, and pooled resources are only dropped when a map was actually loaded.

ShowGameObjects walks m_aHideGameObject and m_aShowGameObject with two blocks that differ only in the array and in whether isShow is negated. Each block checks the array for null, then each entry, then calls SetActive. The loading coroutine has the same shape a third time for m_controller.aExploreGameObject, with a constant false. That makes three copies of one rule: a missing list is fine, a missing entry is fine, everything else gets the flag.

The second repetition is in teardown. DisposeWorldmap calls ActiveRT(false), checks m_goWorldmap, releases it to the pool, drops the two pooled resources and then nulls m_goWorldmap, m_controller and m_camera. Apart from the two Dispose calls on the pool, that is what ReleaseWordmap already does. The comments on why the render target is detached first and why the references are cleared sit only in ReleaseWordmap, so someone changing DisposeWorldmap gets no hint that the order matters.

For the toggling I want one private static helper, SetActiveAll, which takes the list and the flag and holds both null checks. ShowGameObjects becomes two calls, hide list first and show list second. I keep that order deliberately: if an object sits in both arrays, the later call decides its state, and today that is the show list. The explore marker block becomes a single call with false, and its comment about markers starting hidden stays with it.

The parameter type needs some thought. The two serialized fields are most likely GameObject arrays, but aExploreGameObject belongs to the controller, and all the present lines prove is that it can be enumerated as GameObject. I type the parameter as the non-generic IEnumerable, which accepts an array or a list alike and comes from the same namespace as the IEnumerator these coroutines return. The foreach still declares GameObject, so each element is cast. The price is a little compile-time strictness inside a private helper with three callers, which I accept over guessing the controller's declaration.

For teardown, DisposeWorldmap should go through ReleaseWordmap and then do only its own extra work. The catch is that ReleaseWordmap nulls m_goWorldmap, so testing the field afterwards would always say that nothing was loaded, and the two pooled resources would never be dropped. I therefore read the field into a local, isLoaded, before the call and use that as the condition. Calling ReleaseWordmap and then disposing unconditionally would be shorter, but it would dispose pool entries when no map exists, which the present code avoids.

The reverse arrangement, with ReleaseWordmap taking a flag that says whether to dispose as well, is possible too. I prefer not to: it is a public method, the flag would put two meanings into one name, and the dispose path would still need its condition. Having the larger operation built on the smaller one reads more naturally. I also extend the two comments in ReleaseWordmap, because its detach order and its clearing of references now matter to a second method.

Take ShowGameObjects(true) with a hide array holding object A and a null entry, and a show array that is itself null. Today A gets SetActive(false), the null entry is skipped and the second block does nothing. With the helper, the first call receives false as its flag, deactivates A and skips the null; the second call returns at once. With ShowGameObjects(false), A receives true in both versions.

Take DisposeWorldmap with a map loaded. Today the sequence is detach, release, dispose the normal path, dispose the heroic path, clear the three references. Afterwards it is detach, release, clear, dispose normal, dispose heroic. The pool sees the same calls with the same arguments in the same order, because clearing fields touches nothing in it. The one shift is that if a pool Dispose call throws, the component no longer holds a reference to a map it has already given back, which is the safer state.

With nothing loaded, m_goWorldmap is null, so isLoaded is false and neither pool entry is disposed, as now. The references are now cleared in that case too, which they were not before. That should make no practical difference: with no map there is normally no controller or camera, and if the map object was destroyed elsewhere, its controller and camera have probably gone with it. Both public methods keep their signatures, so the scene manager's calls to ShowGameObjects and DisposeWorldmap stay valid.

A test should pin the condition around disposal, since that is the easiest part to break: after a load, DisposeWorldmap releases the map once and disposes both resources; called a second time, it disposes neither. For toggling, one case with a null list, a null entry and an object present in both lists covers the skipping and the order. The markers deserve a check that they are all inactive once loading ends.

@@ -88,24 +88,27 @@
         /// <param name="isShow">보일지의 여부</param>
 		public void ShowGameObjects(bool isShow)
 		{
-			if (null != m_aHideGameObject)
-			{
-				// 숨겨지는 오브젝트
-				foreach (GameObject go in m_aHideGameObject)
-				{
-					if (null != go)
-						go.SetActive(!isShow);
-				}
-			}
-
-			if (null != m_aShowGameObject)
-			{
-				// 보이는 오브젝트
-				foreach (GameObject go in m_aShowGameObject)
-				{
-					if (null != go)
-						go.SetActive(isShow);
-				}
+			// 숨겨지는 오브젝트
+			SetActiveAll(m_aHideGameObject, !isShow);
+
+			// 보이는 오브젝트
+			SetActiveAll(m_aShowGameObject, isShow);
+		}
+
+		/// <summary>
+		/// 목록의 모든 오브젝트를 활성/비활성화
+		/// </summary>
+		/// <param name="items">대상 목록 (없으면 무시)</param>
+		/// <param name="isActive">활성화 여부</param>
+		private static void SetActiveAll(IEnumerable items, bool isActive)
+		{
+			if (null == items)
+				return;
+
+			foreach (GameObject go in items)
+			{
+				if (null != go)
+					go.SetActive(isActive);
 			}
 		}
 
@@ -206,16 +209,9 @@
 				m_controller = m_goWorldmap.GetComponent<WorldmapS2Controller>();
 
 				m_controller.goWorldmapDragPannel = goWorldmapDragPannel;
-				if (null != m_controller.aExploreGameObject)
-				{
-					// All explore markers start hidden; the normal or wide set is chosen by the
-					// controller's current mode.
-					foreach (GameObject go in m_controller.aExploreGameObject)
-					{
-						if (null != go)
-							go.SetActive(false);
-					}
-				}
+				// All explore markers start hidden; the normal or wide set is chosen by the
+				// controller's current mode.
+				SetActiveAll(m_controller.aExploreGameObject, false);
 			}
 
 			yield return 0;
@@ -250,7 +246,7 @@
 		public void ReleaseWordmap()
 		{
             // The render target is detached before the map goes back to the pool so the pooled
-            // camera stops drawing into the UI texture.
+            // camera stops drawing into the UI texture. DisposeWorldmap relies on this order too.
             ActiveRT(false);
 
             if (m_goWorldmap != null)
@@ -259,7 +255,7 @@
 			}
 
 			// References are cleared even when nothing was loaded, so the next load always
-			// allocates.
+			// allocates. DisposeWorldmap must therefore test for a loaded map before this call.
 			m_goWorldmap = null;
 			m_controller = null;
 			m_camera = null;
@@ -270,19 +266,16 @@
         /// </summary>
         public void DisposeWorldmap()
         {
-            ActiveRT(false);
-
-            if (m_goWorldmap != null)
+            // ReleaseWordmap 이 참조를 비우므로 로드 여부를 먼저 확인
+            bool isLoaded = (m_goWorldmap != null);
+
+            ReleaseWordmap();
+
+            if (isLoaded)
             {
-                Corgi.GameLogic.ResourcePool.instance.Release(m_goWorldmap);
-
                 // 뭅재사용 처리제거
                 Corgi.GameLogic.ResourcePool.instance.Dispose(WORLDMAP_NOMAL_FILE.Replace(".prefab", string.Empty), false);
                 Corgi.GameLogic.ResourcePool.instance.Dispose(WORLDMAP_HEROIC_FILE.Replace(".prefab", string.Empty), false);
-
-                m_goWorldmap = null;
-                m_controller = null;
-                m_camera = null;
             }
         }
 
